The class repeats the steps "look up the data structure, stop on a negative code, send to the chosen path" in the Run overload that takes only a format value, and repeats them again for server type "1" in the parameterless Run. A fix to one copy can easily miss the others. Keep that sequence in one place, with every overload returning what it returns today.

Run(int formating) looks up the structure into dt_Struct with str_functionId and str_GroupId, returns an empty string on a negative code, and then picks ChooseInterFaceBydtFilter for 1 or ChooseInterFaceByMiddleTable for 2. Its own summary says it is the same as the overload above except for where the ids come from. The parameterless Run carries part of the same sequence again for server type "1": the same lookup with the same ids, the same negative check, and the same middle table call. Anyone who changes how a failed lookup is treated has to remember every copy.

The stored-id overload is by its own description a special case of the one that takes ids, so the natural step is for it to pass str_functionId and str_GroupId along and return the result. The server type "1" branch is in turn exactly what Run(int) does for the value 2, so it can call Run(2). I considered a private helper for the lookup plus the middle table call, but that would add another name for something the class already offers. Delegating the other way, with the explicit-id overload writing its arguments into the properties first, is worse: it would change the object's stored ids as a side effect.

Take formating 2 with a lookup that returns -1. Today Run(int) leaves with an empty string before any path is chosen; afterwards the same call goes through the explicit-id overload and should give the same empty string. With a lookup returning 0, both forms reach the middle table with dt_Struct filled. For formating 3, today's code does the lookup, matches neither condition and returns an empty string, and that has to survive too. All of this rests on the explicit-id overload having the same checks in the same order, which its sibling's summary states and which I still have to confirm against its body.

In the parameterless Run, the failing lookup currently returns whatever result holds, while the new line assigns what Run(2) returns. These agree as long as result is still empty on reaching that branch, which is probably so because a server type of "1" should not have matched an earlier one; I will check that too. The second lookup must stay, since the VO lookup does not fill dt_Struct, so the comment there keeps that reason and explains what Run(2) does. A bare 2 is a little opaque, so the summary of Run(int) also spells out the two values and notes the dependency.

Callers elsewhere construct the object with a function id and a group id and call the parameterless Run, so its signature and results must not move. There is no risk of the calls looping, because Run(2) binds to the int overload and that one binds to the overload with two ids. A test should pin down a negative lookup, formating 1, 2 and an unknown value through Run(int), and server type "1" with the second lookup both succeeding and failing, checking that the structure is looked up only once per Run(int) call.

@@ -277,24 +277,13 @@
             return result;
         }
         /// <summary>
-        /// Same as the overload above but uses the ids stored by the constructor.
+        /// Same as the overload above but uses the ids stored by the constructor: 1 takes the
+        /// dictionary HTTP path and 2 the middle table path. The parameterless Run relies on 2 for
+        /// server type "1".
         /// </summary>
         public string Run( int formating)
         {
-            string result = string.Empty;
-            if (m_clsGeneralController.m_lngSelectDataStructs(str_functionId, str_GroupId, out dt_Struct) < 0)
-            {
-                return result;
-            }
-            if (formating == 1)
-            {
-                result = ChooseInterFaceBydtFilter(str_functionId, str_GroupId);//Dic转换
-            }
-            if (formating == 2)
-            {
-                result = ChooseInterFaceByMiddleTable(str_functionId, str_GroupId);
-            }
-            return result;
+            return Run(str_functionId, str_GroupId, formating);
         }
 
         /// <summary>
@@ -316,13 +305,10 @@
             }
             if (objGeneralVO.strServerType == "1")//走中间表数据
             {
-                // A second lookup is needed because the middle table path reads dt_Struct, which
-                // the VO lookup above does not fill.
-                if (m_clsGeneralController.m_lngSelectDataStructs(str_functionId, str_GroupId, out dt_Struct) < 0)
-                {
-                    return result;
-                }
-                result = ChooseInterFaceByMiddleTable(str_functionId, str_GroupId);
+                // The middle table path reads dt_Struct, which the VO lookup above does not fill.
+                // Run(2) does that second lookup and then takes the middle table path; it returns
+                // an empty string when the lookup fails.
+                result = Run(2);
             }
             return result;
         }
